Most members of OfficeFunctionalityItem take their protobuf wire number implicitly, by counting on from the last explicit value. To learn what a member such as CapPropFinWrite or WordCharting sends, you have to count through the enum. A member inserted in the middle silently shifts every later value up to the next explicit one. That would change what is written and how saved or server data is read back.

Each member's number should be visible where the member is declared. New members could then be placed beside related ones without moving anything. The wire values themselves must stay exactly as they are.

Today the enum sets explicit numbers in only five places: AlwaysOn = 0, CapNoExcelUpdateNotification = 25, CapBasicdata = 32, QuickLinksShortcutKeys = 59 and ContentLibrary2 = 63. Every other member takes the previous value plus one. The type carries [ProtoContract], and the summary above it states that protobuf writes the integer, not the name. The number is therefore the contract, yet for most members the number never appears in the source.

The summary already tries to make up for this. It lists the runs, names the restart points and the unused values, and warns with an example that a member inserted before CapFixedIncomeScreening would move it from 23 to 24. That paragraph is a workaround for the implicit numbering. A careful reader can follow it, but anyone who edits the member list without reading it first can change the wire format with no compiler warning at all.

The fix this file itself points to is to write the value on every member. Once each member states its number, inserting, removing or reordering members cannot shift anything. The values can then be read straight from the declarations, so nobody has to count and nobody has to trust the summary's arithmetic.

I compute every value with the same rule the compiler uses, so the wire format stays identical. From ExcelData = 1 to CapFixedIncomeScreening = 23 the members simply count up. CapNoExeDownload through CapGeneralExpenseCode become 26 to 30. CapFinancialViewAllfilings through PPTTemplate become 33 to 41. PopupSettingsForm is 60 and CapTransactionScreening is 61. OfficeUsageTracking through NoOfficeUsageTracking become 64 to 72. Each end point matches what the current summary claims: 23, 72, and the gaps at 24, 31, 42 to 58 and 62. That cross-check is the main way I guard against an off-by-one in the transcription.

Here are two concrete cases. CapMandatoryExpenseCode is the twenty-second member of the first run and so is 21 today. It is written as CapMandatoryExpenseCode = 21 afterwards, and a caller that checks permission with it passes exactly the same integer as before. ShortcutKeysSettingsForm is 37 today because it is the fifth member after CapBasicdata = 32. It becomes ShortcutKeysSettingsForm = 37, so code that builds default permission lists from it gets the same value.

The summary example is the case I most want to defuse. Today, a new member placed just before CapFixedIncomeScreening would push CapFixedIncomeScreening to 24. Data that stored 23 would then no longer map to the name it was meant for. With the explicit values, the same insertion leaves CapFixedIncomeScreening at 23. The new member must state its own number, and the author has to choose one consciously.

I also rewrite the summary, because most of it becomes false or pointless once every value is explicit. The sentences about members without an initializer taking the previous value plus one no longer describe any member. The same goes for the list of restart points and the warning that insertion shifts later members. I keep the point that numbers, not names, are what is serialised, and the list of unused values, since that is still what someone adding a member needs. I replace the old append advice with the rule that now matters: give a new member an explicit value not used before, and never reuse a removed member's value.

One edge case deserves care in the new summary. C# accepts duplicate enum values without complaint, so writing = 41 on two members would compile. The explicit numbers make a collision visible to a reviewer but do not prevent it. The summary tells authors to pick a value never used before. A test should enforce that the values across Enum.GetValues of this type are all distinct.

I do not claim the unused values are safe to reuse. The summary only says they are unused today; it does not say they were never written. So the new wording points authors at values above the current maximum, starting at 73, and allows a gap value only if it is known never to have been written.

I considered attaching [ProtoEnum] attributes to each member instead of initializers. The serialiser already uses the enum's own integer, and protobuf-net probably does not honour a separate value on ProtoEnum in current versions. Two sources for the same number would then be worse than one. The plain initializer is the value the runtime actually uses, so that is where the number belongs.

I also considered placeholder members to fill the gaps at 24, 31, 42 to 58 and 62. That would add names anyone could start using, and they would appear in Enum.GetValues, changing what any code that enumerates the type sees. Leaving the gaps empty and documenting them is safer.

OfficeCapability is untouched. It has a single member that already carries an explicit value. The doc comments on the individual members stay as they are too, because none of them mentions numbers.

Nothing about names changes, so every reference such as OfficeFunctionalityItem.ShortcutKeysSettingsForm or OfficeFunctionalityItem.CapMandatoryExpenseCode compiles as before and yields the same integer. Casting an int to the enum, parsing by name, and protobuf round-trips all behave identically, because the set of name-value pairs is unchanged.

A test should pin down the wire contract directly. It should assert the integer for a member from each run: AlwaysOn is 0, CapFixedIncomeScreening is 23, CapNoExcelUpdateNotification is 25, CapGeneralExpenseCode is 30, CapBasicdata is 32, PPTTemplate is 41, QuickLinksShortcutKeys is 59, CapTransactionScreening is 61, ContentLibrary2 is 63 and NoOfficeUsageTracking is 72. It should also assert that no two members share a value. With those checks, a future mistyped number fails loudly instead of silently changing the format.

@@ -15,14 +15,12 @@
     /// <summary>
     /// Protobuf serialises these members as their integer values, so the numbers, not the names,
     /// decide what is written and read. Renaming a member is harmless, but renumbering changes
-    /// both. A member without an initializer takes the previous value plus one. AlwaysOn through
-    /// CapFixedIncomeScreening run 0 to 23. The count then restarts at 25 for
-    /// CapNoExcelUpdateNotification, at 32 for CapBasicdata, at 59 for QuickLinksShortcutKeys and
-    /// at 63 for ContentLibrary2, ending with NoOfficeUsageTracking at 72. Values 24, 31, 42 to 58
-    /// and 62 are unused. Inserting or removing a member shifts every later one up to the next
-    /// explicit value. For example, a new member placed just before CapFixedIncomeScreening would
-    /// move it from 23 to 24. Append new members after NoOfficeUsageTracking or give them an
-    /// explicit unused value, and do not hand a removed member's value to a new one.
+    /// both. Every member therefore states its value explicitly, so inserting, removing or
+    /// reordering members never shifts the value of another member. The values run from AlwaysOn
+    /// at 0 to NoOfficeUsageTracking at 72. Values 24, 31, 42 to 58 and 62 are unused. C# accepts
+    /// duplicate enum values, so check that a new value is not already taken. Give a new member an
+    /// explicit value above the highest in use, starting at 73, or a gap value only if it is known
+    /// never to have been written, and do not hand a removed member's value to a new one.
     /// </summary>
     [ProtoContract]
     public enum OfficeFunctionalityItem
@@ -34,95 +32,95 @@
         /// <summary>
         /// A excel data.
         /// </summary>
-        ExcelData,
+        ExcelData = 1,
         /// <summary>
         /// A xl templates.
         /// </summary>
-        XLTemplates,
+        XLTemplates = 2,
         /// <summary>
         /// A screening.
         /// </summary>
-        Screening,
+        Screening = 3,
         /// <summary>
         /// A charting.
         /// </summary>
-        Charting,
+        Charting = 4,
         /// <summary>
         /// A pres center copy paste.
         /// </summary>
-        PresCenterCopyPaste,
+        PresCenterCopyPaste = 5,
         /// <summary>
         /// A prop data.
         /// </summary>
-        PropData,
+        PropData = 6,
         /// <summary>
         /// A financials search.
         /// </summary>
-        FinancialsSearch,
+        FinancialsSearch = 7,
         /// <summary>
         /// A expense code.
         /// </summary>
-        ExpenseCode,
+        ExpenseCode = 8,
         /// <summary>
         /// A platform links.
         /// </summary>
-        PlatformLinks,
+        PlatformLinks = 9,
         /// <summary>
         /// A update notification.
         /// </summary>
-        UpdateNotification,
+        UpdateNotification = 10,
         /// <summary>
         /// A formula lookup.
         /// </summary>
-        FormulaLookup,
+        FormulaLookup = 11,
         /// <summary>
         /// A content library.
         /// </summary>
-        ContentLibrary,
+        ContentLibrary = 12,
         /// <summary>
         /// A table of contents.
         /// </summary>
-        TableOfContents,
+        TableOfContents = 13,
         /// <summary>
         /// A shortcut keys.
         /// </summary>
-        ShortcutKeys,
+        ShortcutKeys = 14,
         /// <summary>
         /// A cap no ft data.
         /// </summary>
-        CapNoFTData,
+        CapNoFTData = 15,
         /// <summary>
         /// A cap excel download international.
         /// </summary>
-        CapExcelDownloadInternational,
+        CapExcelDownloadInternational = 16,
         /// <summary>
         /// A cap excel download north american.
         /// </summary>
-        CapExcelDownloadNorthAmerican,
+        CapExcelDownloadNorthAmerican = 17,
         /// <summary>
         /// A cap transaction management.
         /// </summary>
-        CapTransactionManagement,
+        CapTransactionManagement = 18,
         /// <summary>
         /// A cap coverage management.
         /// </summary>
-        CapCoverageManagement,
+        CapCoverageManagement = 19,
         /// <summary>
         /// A cap mailing list.
         /// </summary>
-        CapMailingList,
+        CapMailingList = 20,
         /// <summary>
         /// A cap mandatory expense code.
         /// </summary>
-        CapMandatoryExpenseCode,
+        CapMandatoryExpenseCode = 21,
         /// <summary>
         /// A cap prop fin write.
         /// </summary>
-        CapPropFinWrite,
+        CapPropFinWrite = 22,
         /// <summary>
         /// A cap fixed income screening.
         /// </summary>
-        CapFixedIncomeScreening,
+        CapFixedIncomeScreening = 23,
         /// <summary>
         /// A cap no excel update notification.
         /// </summary>
@@ -130,23 +128,23 @@
         /// <summary>
         /// A cap no exe download.
         /// </summary>
-        CapNoExeDownload,
+        CapNoExeDownload = 26,
         /// <summary>
         /// A cap real time excel.
         /// </summary>
-        CapRealTimeExcel,
+        CapRealTimeExcel = 27,
         /// <summary>
         /// A cap prop fin read.
         /// </summary>
-        CapPropFinRead,
+        CapPropFinRead = 28,
         /// <summary>
         /// A cap expense code but not required.
         /// </summary>
-        CapExpenseCodeButNotRequired,
+        CapExpenseCodeButNotRequired = 29,
         /// <summary>
         /// A cap general expense code.
         /// </summary>
-        CapGeneralExpenseCode,
+        CapGeneralExpenseCode = 30,
         /// <summary>
         /// A cap basicdata.
         /// </summary>
@@ -154,40 +152,40 @@
         /// <summary>
         /// A cap financial view allfilings.
         /// </summary>
-        CapFinancialViewAllfilings,
+        CapFinancialViewAllfilings = 33,
         /// <summary>
         /// A cap excel plugin.
         /// </summary>
-        CapExcelPlugin,
+        CapExcelPlugin = 34,
         /// <summary>
         /// A cap office quick links.
         /// </summary>
-        CapOfficeQuickLinks,
+        CapOfficeQuickLinks = 35,
         /// <summary>
         /// A cap office shortcuts.
         /// </summary>
-        CapOfficeShortcuts,
+        CapOfficeShortcuts = 36,
 
         /// <summary>
         /// A shortcut keys settings form.
         /// </summary>
-        ShortcutKeysSettingsForm,
+        ShortcutKeysSettingsForm = 37,
         /// <summary>
         /// A excel plugin log in.
         /// </summary>
-        ExcelPluginLogin,
+        ExcelPluginLogin = 38,
         /// <summary>
         /// A word plugin log in.
         /// </summary>
-        WordPluginLogin,
+        WordPluginLogin = 39,
         /// <summary>
         /// A powerpoint plugin log in.
         /// </summary>
-        PowerpointPluginLogin,
+        PowerpointPluginLogin = 40,
         /// <summary>
         /// A pptt template.
         /// </summary>
-        PPTTemplate,
+        PPTTemplate = 41,
 
         /// <summary>
         /// A quick links shortcut keys.
@@ -196,11 +194,11 @@
         /// <summary>
         /// A popup settings form.
         /// </summary>
-        PopupSettingsForm,
+        PopupSettingsForm = 60,
         /// <summary>
         /// A cap transaction screening.
         /// </summary>
-        CapTransactionScreening,
+        CapTransactionScreening = 61,
         /// <summary>
         /// A content library 2.
         /// </summary>
@@ -208,38 +206,38 @@
         /// <summary>
         /// A office usage tracking.
         /// </summary>
-        OfficeUsageTracking,
+        OfficeUsageTracking = 64,
         /// <summary>
         /// A excel charting new.
         /// </summary>
-        ExcelChartingNew,
+        ExcelChartingNew = 65,
         /// <summary>
         /// A power point charting.
         /// </summary>
-        PowerPointCharting,
+        PowerPointCharting = 66,
         /// <summary>
         /// A word charting.
         /// </summary>
-        WordCharting,
+        WordCharting = 67,
         /// <summary>
         /// A content library 2 group sync.
         /// </summary>
-        ContentLibrary2GroupSync,
+        ContentLibrary2GroupSync = 68,
         /// <summary>
         /// A pres center groups.
         /// </summary>
-        PresCenterGroups,
+        PresCenterGroups = 69,
         /// <summary>
         /// A master color palette.
         /// </summary>
-        MasterColorPalette,
+        MasterColorPalette = 70,
         /// <summary>
         /// A pres center groups architect.
         /// </summary>
-        PresCenterGroupsArchitect,
+        PresCenterGroupsArchitect = 71,
         /// <summary>
         /// A no office usage tracking.
         /// </summary>
-        NoOfficeUsageTracking
+        NoOfficeUsageTracking = 72
     }
 }
